When a dimension pair breaks the active rule, the error always lands on its Start property, even if Start is fine and End is the field at fault. A user who leaves a value only in OneEnd of an inactive dimension is told that OneStart must be empty, which it already is. Each field that breaks the rule should carry its own error, for all nine pairs, so a pair with both fields wrong gives two errors instead of one. Which inputs pass or fail, and the message wording, should stay as they are.

Each of the nine cases has the same shape. A first condition asks whether the dimension is inactive and either of the two fields holds something; a second asks whether it is active and either of them is null or empty. Both branches then call AddError with the Start property, whichever of the two fields made the condition true. The decision is made for the pair, and the field that caused it is lost before the error is recorded.

The trouble shows when only End is wrong. Take an inactive dimension One with OneStart empty and OneEnd set to "Z". The first condition is true because of OneEnd, and the error goes on OneStart with the text "Dimension One is not active. <pname> must be empty." The placeholder is probably filled with the name of the property passed in, so the user reads that the start field must be empty while looking at an empty start field. Nothing points at the value that has to be cleared.

The active side has a milder version of the same fault. With dimension One active, OneStart "A" and OneEnd empty, the second condition is true and the error again goes on OneStart. The text says that Start and End fields are required, so it is not wrong, but the mark sits on the field that is filled in and not on the one that is missing.

So I want the check to work per field. For an inactive dimension, every filled field gets an error. For an active one, every empty field gets an error. The comment at the top says that any error is recorded on the Start property of the pair that fails, and that has to change with the behaviour, because it states the present placement as the rule.

The per-field rule collapses nicely. A field is wrong when the dimension is active and the field is null or empty, or when the dimension is inactive and the field is not null or empty. That is the same as saying that the active flag equals the result of string.IsNullOrEmpty on the value. I put that comparison in a small private method called BreaksActiveRule with a comment, because a bare equality between two booleans repeated eighteen times would make every reader work it out again.

The set of rejected inputs does not move. The old first condition is an or over the two fields being filled, and the old second one is an or over the two fields being empty; splitting each or into its two halves gives at least one error exactly when the whole was true. A pair that passes now still passes, and a pair that fails now still fails. Only the number of errors and where they sit are different.

For the first example, inactive with OneStart empty and OneEnd "Z", the new lines compare false with true for OneStart and find no fault, then compare false with false for OneEnd and record one error on OneEnd. For the active example with OneStart "A" and OneEnd empty, OneStart gives true against false and passes, and OneEnd gives true against true and is reported. In both cases there is one error, as before, but on the field that needs attention.

When both fields are wrong the count goes from one to two. The comment in the third case uses such an input: slot Three inactive with ThreeStart 'A' and ThreeEnd 'Z'. Today it gives one must-be-empty error on ThreeStart. A user who clears that field and submits again then gets a second refusal caused by ThreeEnd. Afterwards both fields are reported in one go, and I reword that example so that it describes two errors.

I considered keeping a single error per pair and merely choosing the better property, for instance End when Start is fine. That keeps the count but needs a rule for the case where both are wrong, and any choice there hides one of the faults again. Two independent checks per pair are simpler to read and leave nothing out.

I also considered one helper that takes both properties as lambdas and does the whole job, which would shrink each case to a single call. The parameter type would have to match whatever AddError accepts for its second argument, and the calls here only show that it takes a lambda over a string property. I prefer to keep the lambdas written directly in the AddError calls, in the form already used, so the only new argument is an End property of the same string type as Start.

The message texts stay word for word. Because each case would otherwise repeat both literals for both fields, I build them in a second small method, ActiveRuleText, from the dimension's word and the active flag. The result for "One" and inactive is the sentence that stands there now, placeholder included, and the same holds for the active sentence. I leave the wording that Start and End fields are required even when only one is missing: it remains true, and the property now says which one is meant.

Two fields of an active dimension that are both empty will therefore carry identical text on two properties. That looks acceptable to me, since each mark belongs to a different field. It still has to be checked whether AddError, or whatever displays its errors, merges entries by text; if it did, the user would see one sentence, which is no worse than today. Anything that counts errors per record would also notice the second one.

Null and empty remain the only values treated as empty, since the new method uses the same string.IsNullOrEmpty call. A field with only spaces is still filled: in an inactive dimension it is rejected, and in an active one it is accepted. Tightening that would alter which inputs pass, so it does not belong here. The mapping from index to pair is also untouched, with cases 0 to 8 standing for One to Nine.

A test should go through the four combinations of filled and empty for one pair, once active and once inactive, and pin the property each error lands on as well as the number of errors. Active with both filled and inactive with both empty must give none. It should also run the End-only fault for all nine pairs, because the likeliest slip in nine near-identical cases is a wrong property or a wrong dimension word in one of them, and comparing the full message text for each would catch the second kind.

@@ -3,8 +3,8 @@
  * Description, against the active flags of LegAccountDimension rows of DimensionType 1. OnValidate
  * first runs the base validation, then ValidateActives reads those rows ordered by Id through the
  * same connection. A row's position in that order, not its Id, picks the pair it governs, so the
- * third row governs Three. Neither Id nor Description is used by this check, and any error is
- * recorded on the Start property of the pair that fails.
+ * third row governs Three. Neither Id nor Description is used by this check. Each error is recorded
+ * on the Start or End property that breaks the rule, so one pair can give two errors.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -84,65 +84,81 @@
           // Indices 0 to 8 select pairs One to Nine.
           switch (i) {
           case 0:
-            if (!active && (!string.IsNullOrEmpty(OneStart) || !string.IsNullOrEmpty(OneEnd)))
-              this.AddError(conn, () => OneStart, "Dimension One is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(OneStart) || string.IsNullOrEmpty(OneEnd)))
-              this.AddError(conn, () => OneStart, "Dimension One is active. Start and End fields are required.");
+            if (BreaksActiveRule(active, OneStart))
+              this.AddError(conn, () => OneStart, ActiveRuleText("One", active));
+            if (BreaksActiveRule(active, OneEnd))
+              this.AddError(conn, () => OneEnd, ActiveRuleText("One", active));
             break;
           case 1:
-            if (!active && (!string.IsNullOrEmpty(TwoStart) || !string.IsNullOrEmpty(TwoEnd)))
-              this.AddError(conn, () => TwoStart, "Dimension Two is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(TwoStart) || string.IsNullOrEmpty(TwoEnd)))
-              this.AddError(conn, () => TwoStart, "Dimension Two is active. Start and End fields are required.");
+            if (BreaksActiveRule(active, TwoStart))
+              this.AddError(conn, () => TwoStart, ActiveRuleText("Two", active));
+            if (BreaksActiveRule(active, TwoEnd))
+              this.AddError(conn, () => TwoEnd, ActiveRuleText("Two", active));
             break;
           case 2:
-            // Example: slot Three inactive with ThreeStart 'A' and ThreeEnd 'Z': either filled
-            // value makes the first condition true, and one must-be-empty error goes on
-            // ThreeStart.
-            if (!active && (!string.IsNullOrEmpty(ThreeStart) || !string.IsNullOrEmpty(ThreeEnd)))
-              this.AddError(conn, () => ThreeStart, "Dimension Three is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(ThreeStart) || string.IsNullOrEmpty(ThreeEnd)))
-              this.AddError(conn, () => ThreeStart, "Dimension Three is active. Start and End fields are required.");
+            // Example: slot Three inactive with ThreeStart 'A' and ThreeEnd 'Z': both values are
+            // filled, so ThreeStart and ThreeEnd each get a must-be-empty error. With ThreeStart
+            // empty, only ThreeEnd would get one.
+            if (BreaksActiveRule(active, ThreeStart))
+              this.AddError(conn, () => ThreeStart, ActiveRuleText("Three", active));
+            if (BreaksActiveRule(active, ThreeEnd))
+              this.AddError(conn, () => ThreeEnd, ActiveRuleText("Three", active));
             break;
           case 3:
-            if (!active && (!string.IsNullOrEmpty(FourStart) || !string.IsNullOrEmpty(FourEnd)))
-              this.AddError(conn, () => FourStart, "Dimension Four is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(FourStart) || string.IsNullOrEmpty(FourEnd)))
-              this.AddError(conn, () => FourStart, "Dimension Four is active. Start and End fields are required.");
+            if (BreaksActiveRule(active, FourStart))
+              this.AddError(conn, () => FourStart, ActiveRuleText("Four", active));
+            if (BreaksActiveRule(active, FourEnd))
+              this.AddError(conn, () => FourEnd, ActiveRuleText("Four", active));
             break;
           case 4:
-            if (!active && (!string.IsNullOrEmpty(FiveStart) || !string.IsNullOrEmpty(FiveEnd)))
-              this.AddError(conn, () => FiveStart, "Dimension Five is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(FiveStart) || string.IsNullOrEmpty(FiveEnd)))
-              this.AddError(conn, () => FiveStart, "Dimension Five is active. Start and End fields are required.");
+            if (BreaksActiveRule(active, FiveStart))
+              this.AddError(conn, () => FiveStart, ActiveRuleText("Five", active));
+            if (BreaksActiveRule(active, FiveEnd))
+              this.AddError(conn, () => FiveEnd, ActiveRuleText("Five", active));
             break;
           case 5:
-            if (!active && (!string.IsNullOrEmpty(SixStart) || !string.IsNullOrEmpty(SixEnd)))
-              this.AddError(conn, () => SixStart, "Dimension Six is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(SixStart) || string.IsNullOrEmpty(SixEnd)))
-              this.AddError(conn, () => SixStart, "Dimension Six is active. Start and End fields are required.");
+            if (BreaksActiveRule(active, SixStart))
+              this.AddError(conn, () => SixStart, ActiveRuleText("Six", active));
+            if (BreaksActiveRule(active, SixEnd))
+              this.AddError(conn, () => SixEnd, ActiveRuleText("Six", active));
             break;
           case 6:
-            if (!active && (!string.IsNullOrEmpty(SevenStart) || !string.IsNullOrEmpty(SevenEnd)))
-              this.AddError(conn, () => SevenStart, "Dimension Seven is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(SevenStart) || string.IsNullOrEmpty(SevenEnd)))
-              this.AddError(conn, () => SevenStart, "Dimension Seven is active. Start and End fields are required.");
+            if (BreaksActiveRule(active, SevenStart))
+              this.AddError(conn, () => SevenStart, ActiveRuleText("Seven", active));
+            if (BreaksActiveRule(active, SevenEnd))
+              this.AddError(conn, () => SevenEnd, ActiveRuleText("Seven", active));
             break;
           case 7:
-            if (!active && (!string.IsNullOrEmpty(EightStart) || !string.IsNullOrEmpty(EightEnd)))
-              this.AddError(conn, () => EightStart, "Dimension Eight is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(EightStart) || string.IsNullOrEmpty(EightEnd)))
-              this.AddError(conn, () => EightStart, "Dimension Eight is active. Start and End fields are required.");
+            if (BreaksActiveRule(active, EightStart))
+              this.AddError(conn, () => EightStart, ActiveRuleText("Eight", active));
+            if (BreaksActiveRule(active, EightEnd))
+              this.AddError(conn, () => EightEnd, ActiveRuleText("Eight", active));
             break;
           case 8:
-            if (!active && (!string.IsNullOrEmpty(NineStart) || !string.IsNullOrEmpty(NineEnd)))
-              this.AddError(conn, () => NineStart, "Dimension Nine is not active. <pname> must be empty.");
-            else if (active && (string.IsNullOrEmpty(NineStart) || string.IsNullOrEmpty(NineEnd)))
-              this.AddError(conn, () => NineStart, "Dimension Nine is active. Start and End fields are required.");
+            if (BreaksActiveRule(active, NineStart))
+              this.AddError(conn, () => NineStart, ActiveRuleText("Nine", active));
+            if (BreaksActiveRule(active, NineEnd))
+              this.AddError(conn, () => NineEnd, ActiveRuleText("Nine", active));
             break;
           }
         }
       }
     }
+
+    /// <summary>
+    /// True when an active dimension has an empty field or an inactive one has a filled field.
+    /// </summary>
+    private static bool BreaksActiveRule(bool active, string value) {
+      return active == string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
+    /// The error text for a field that breaks the rule; Start and End of a pair share it.
+    /// </summary>
+    private static string ActiveRuleText(string dimension, bool active) {
+      if (active)
+        return "Dimension " + dimension + " is active. Start and End fields are required.";
+      return "Dimension " + dimension + " is not active. <pname> must be empty.";
+    }
 	}
 }
